The audio and language tests claim more than they check. The switch test turns sound and voice off together, so it cannot show that each switch gates only its own kind, as the file header says. The language theory sets the GAME_LANGUAGE variable and never puts it back. A Chinese row can then leak into later tests that expect English voices, and which tests fail depends on run order. Each switch should be checked on its own, the language change should not outlive its test, and a failed assert should say which folder broke.

The first fact plays one sound of each kind and checks that each comes from the expected folder. The folder checks for background music, effects and music are joined with && inside a single Assert.True. If one of the three fails, the report only says that something was false. The header promises that each assert shows which folder a kind of sound came from, and with one combined assert that is not true. I will split them into three asserts, one per path, so a failure names the folder.

The bigger gap is in the switch part of the same fact. It sets OnSound and OnVoice to false back to back, plays an effect, some music and a voice, then checks that nothing plays and nothing mentions "hello". That passes whether each switch gates its own kind or whether either switch mutes everything. Suppose OnVoice wrongly silenced effects as well. With both off, "Sound/Effect/wrong" is still not playing and the test still passes. The header says the switch tests check that each switch gates only its own kind, and today they do not.

I will step through the switches one at a time. First only OnSound goes off. After clearing the log I play "wrong", the looped "loading" music and the voice. Neither Sound/Effect path may be playing, and bgm_ui must still play. The voice must still be tried, so the log must hold the same "Sound not found: Sound/Voice/English/hello" line the fact already expects earlier. Then OnSound goes back on and OnVoice goes off. After another clear I play "button" and the voice. The button effect must play again, the bgm must still play, and no log line may mention "hello". Every check from the old both-off step survives, but each is now tied to the one switch that should cause it. Under the old lines, a player where OnVoice also muted effects passes. Under the new lines it fails on the assert that Sound/Effect/button is playing.

I considered keeping the both-off step and adding the single-switch steps after it. That would repeat assertions that add nothing once each switch is shown to act alone. Playing "button" for the voice-off step is deliberate. The earlier part of the fact already shows that button plays when sound is on, so a failure there points at OnVoice and not at a missing clip. The off-and-on toggle of OnBgMusic is already covered by the second fact, so I leave it alone.

The language theory calls Environment.SetEnvironmentVariable("GAME_LANGUAGE", system) and never restores it. Environment variables belong to the process, not to the test instance. The base class drops the singletons between tests, so the next test that touches LanguageManager will probably build it from whatever the theory left behind. Take the row ("ChineseSimplified", "给我们评分", "ChineseSimplified", "Chinese"). After it runs, GAME_LANGUAGE stays "ChineseSimplified". If the first fact runs after it in the same process, the voice path is probably Sound/Voice/Chinese/hello, and the assert for Sound/Voice/English/hello fails. Run the other way round, everything passes. That order dependence is a real bug in this file.

The fix is to read the previous value first with Environment.GetEnvironmentVariable and set it back in a finally block. That way the variable is restored even when an assert in the body throws. When no variable was set before, the previous value is null, and setting null removes the variable, which is the right way to restore "unset". I do not hard-code "English" for the facts. That would add a dependency on a language name the other tests never state, and restoring the prior state is both enough and more honest.

While in that body I will sharpen the voice check. The theory checks only the path fragment, while the first fact checks the full "Sound not found: " line. Logged probably matches on a substring, so the fragment would also pass on an unrelated log line that happens to contain the path. Using the full message makes the theory check the same thing the first fact checks. For the "Chinese" row it expects "Sound not found: Sound/Voice/English/hello", which is the same line the first fact expects.

The header needs two small updates to stay accurate. It should say the switches are flipped one at a time, and that the language theory puts the previous value back so later tests start from the default. The helper Playing and the second fact need no change. No production code changes, and nothing else in the program depends on these test methods, so the method names stay as they are.

The edge cases worth pinning down are these. Turning OnSound back on must let effects play again, which the button check covers. The voice must still be tried while only sound is off, which the log check covers. Background music must ignore both switches, which is asserted after each step. The environment must be restored even when a theory row fails, which the finally block covers.

@@ -2,8 +2,9 @@
  * Checks audio routing and language selection through AudioPlayer and LanguageManager. Playing
  * finds a clip by its resource path among the AudioSources under AudioManager, so each assert
  * shows which folder a kind of sound came from. The switch tests flip OnSound, OnVoice and
- * OnBgMusic and check that each gates only its own kind. The language theory sets the system
- * language before LanguageManager is first used, since the base class has dropped the singletons.
+ * OnBgMusic one at a time and check that each gates only its own kind. The language theory sets
+ * the system language before LanguageManager is first used, since the base class has dropped the
+ * singletons, and puts the previous value back afterwards so later tests start from the default.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,9 @@
         audio.PlaySound("button");
         audio.PlayMusic("loading", 1f, true, true);
         audio.PlayVoice("hello");
-        Assert.True(Playing("Sound/BgMusic/bgm_ui") && Playing("Sound/Effect/button") && Playing("Sound/Effect/loading"));
+        Assert.True(Playing("Sound/BgMusic/bgm_ui"));
+        Assert.True(Playing("Sound/Effect/button"));
+        Assert.True(Playing("Sound/Effect/loading"));
         // No clip exists for the voice, so the player logs the full path it tried, which names the
         // English voice folder.
         Assert.True(Logged("Sound not found: Sound/Voice/English/hello"));
@@ -34,15 +37,25 @@
         audio.StopMusicByPath("loading");
         Assert.False(Playing("Sound/Effect/loading"));
         audio.OnSound = false;
-        audio.OnVoice = false;
         Debug.log.Clear();
         audio.PlaySound("wrong");
         audio.PlayMusic("loading", 1f, true, true);
         audio.PlayVoice("hello");
-        // With sound and voice off, neither effect nor music plays and the voice is not even
-        // tried, so no log line mentions it; background music has its own switch and keeps
-        // playing.
-        Assert.False(Playing("Sound/Effect/wrong") || Playing("Sound/Effect/loading") || Logged("hello"));
+        // With only sound off, neither effect nor music plays, but the voice is still tried and
+        // logs its English path; background music has its own switch and keeps playing.
+        Assert.False(Playing("Sound/Effect/wrong"));
+        Assert.False(Playing("Sound/Effect/loading"));
+        Assert.True(Logged("Sound not found: Sound/Voice/English/hello"));
+        Assert.True(Playing("Sound/BgMusic/bgm_ui"));
+        audio.OnSound = true;
+        audio.OnVoice = false;
+        Debug.log.Clear();
+        audio.PlaySound("button");
+        audio.PlayVoice("hello");
+        // With only voice off, the effect plays again while the voice is not even tried, so no
+        // log line mentions it; background music still plays.
+        Assert.True(Playing("Sound/Effect/button"));
+        Assert.False(Logged("hello"));
         Assert.True(Playing("Sound/BgMusic/bgm_ui"));
     }
 
@@ -69,10 +82,20 @@
     [InlineData("Chinese", "Rate Us", "English", "English")]
     public void LanguageFollowsTheSystemAtFirstUseWithItsStringsFontAndVoices(string system, string rate, string font, string voices)
     {
+        var previous = Environment.GetEnvironmentVariable("GAME_LANGUAGE");
         Environment.SetEnvironmentVariable("GAME_LANGUAGE", system);
-        Assert.Equal(rate, LanguageManager.instance.GetTargetStr("Rate Us"));
-        Assert.Same(Resources.Load<Font>("Font/" + font), LanguageManager.instance.GetFont());
-        AudioPlayer.Instance.PlayVoice("hello");
-        Assert.True(Logged("Sound/Voice/" + voices + "/hello"));
+        try
+        {
+            Assert.Equal(rate, LanguageManager.instance.GetTargetStr("Rate Us"));
+            Assert.Same(Resources.Load<Font>("Font/" + font), LanguageManager.instance.GetFont());
+            AudioPlayer.Instance.PlayVoice("hello");
+            Assert.True(Logged("Sound not found: Sound/Voice/" + voices + "/hello"));
+        }
+        finally
+        {
+            // The variable belongs to the whole process and other tests expect the default
+            // language, so it is put back even when an assert above fails.
+            Environment.SetEnvironmentVariable("GAME_LANGUAGE", previous);
+        }
     }
 }
